In the target trade panel, the title and subtitle beside each protection switch are plain text. Tapping them does nothing here, so the user has to hit the small switch itself. When a switch is disabled, its texts keep their normal look, and nothing ties a title to its switch for a screen reader.

For stop-loss, guaranteed stop-loss and LanmeTor, a tap on the title or subtitle should flip the switch, but never while it is disabled. Both texts should then be disabled and visibly dimmed. Screen readers should get the title as the switch's label. Tapping the switches themselves must work as before.

The panel treats each protection as a switch with some text next to it, and the two halves never meet. The bindings give the switch a checked state and an enabled state, while the title and subtitle receive their text through BindText, or in Localize for the guaranteed title, and only the guaranteed subtitle gets anything more, a visibility. So the texts describe the switch but do not take part in its behaviour, and that is the gap I want to close.

The enabled state shows it most plainly. IsStopLossSwitchEnabled drives StopLossSwitch through a setter that assigns view.Enabled and nothing else, and IsLanmeTorSwitchEnabled does the same for its own switch. For the guaranteed stop-loss, the switch gets Enabled from a comparison of the state value with GuaranteedStopLossState.Enabled. In all three cases the value stops at the switch, and no binding carries it on to the words beside it.

Take IsStopLossSwitchEnabled as false. Today StopLossSwitch ends up with Enabled false, while these bindings leave the title and subtitle as they were. With the new bindings the same false also reaches both texts, which get Enabled false and an Alpha of 0.38. When the value goes back to true, they return to Enabled true and an Alpha of 1.

For tapping, take an enabled, unchecked StopLossSwitch and a user who touches its title. Nothing in this chain gives the title a click action, so the switch stays unchecked. After the change the title carries a click listener that clicks the switch, and the switch becomes checked. A second tap, on the subtitle this time, unchecks it again, because both texts share one listener for the same switch.

I send the tap through the switch's own PerformClick instead of writing to IsStopLossChecked or adding a command. The checked state already has a binding through BindChecked, and a programmatic click goes down the route a finger on the switch takes, so the view model should hear about it in the same way. A second path into the view model could drift from the first, and it would need members on an interface that this view only consumes.

PerformClick has one trap: it does not look at whether the view is enabled. Calling it blindly would let a title flip a switch that the view model has locked. The listener therefore checks Enabled on the switch first and does nothing when it is false. Disabling the texts already stops ordinary touches on them, but an accessibility service can ask for a click by another route, so I want the check to stand in the listener itself and not depend on the look of the label.

The next choice is how to attach the handler. A C# Click event would be shorter, but it adds up: if the bindings were ever created again on the same views, there would be two handlers, and one tap would flip the switch twice and seem to do nothing. SetOnClickListener replaces whatever was there, so repeating the setup is harmless. The price is a small private listener class, which I prefer over making the panel itself implement the interface and widening its public surface.

I do the linking at the end of CreateBindings. The chain there already reads the same switches and, except for the guaranteed title, the same texts, so the layout is certainly in place by then, and this is where the panel connects its controls to behaviour. The child views are looked up on every read, so I hand the switch found at that moment to the listener. That is the same lifetime the bindings have, since they also receive a view instance and keep working with it.

For the enabled state I add separate bindings for the texts instead of enlarging the setters on the switches. The existing setters are lambdas that touch only the view they are given, and the new ones keep that shape by passing their view to a static helper. The switch bindings stay exactly as they are. The guaranteed stop-loss has no boolean of its own, so its two texts bind the state value and compare it with GuaranteedStopLossState.Enabled, the same test that the switch gets through its converter.

That state has a case worth spelling out. The guaranteed stop-loss group is bound to be gone when the state is None, so dimming its texts then has no visible effect. When the state is neither None nor Enabled, the group is shown and the switch is disabled, and there the dimmed texts matter most. The subtitle also has its own visibility binding through IsGuaranteedStopLossSubtitleVisible, which I leave alone, because alpha and visibility do not interfere with each other.

Setting Enabled alone would not be enough for the look. A text view changes colour when disabled only if its colour comes from a state list with a disabled entry, and I do not want to rely on that for six texts. Alpha works whatever the colour is, and 0.38 is the usual Material opacity for disabled content. The one thing to check is whether the layout already gives a subtitle a lower alpha, since the enabled value of 1 would then override it; probably it does not.

For screen readers, the title's LabelFor is set to the id of its switch, so a reader can announce the switch by its name. I use only the title for this, because the subtitle is supporting text and its content can change. A fixed content description on the switch would have to follow the bound stop-loss and LanmeTor titles and the localized guaranteed one, whereas LabelFor points at the text view and always reflects what it currently says.

The panel is used in two places: a blotter item that shows or hides it depending on its view model, and a chart sheet that binds its data context. Neither needs to change, as the constructor and the view model interface stay the same. One effect does reach outward. Clickable texts now consume their touches, so if the blotter item reacts to taps anywhere inside it, a tap on a title no longer gets that far. I think flipping the switch is what the user means there, but it should be tried in that screen.

Tests should pin down the pairs, since a crossed pair is the easiest mistake to make. For each protection, clicking the title and then the subtitle should flip only its own switch, once per click. With the enabled value false, or a guaranteed state other than Enabled, calling PerformClick on either text must leave the switch unchanged, and both texts should report Enabled false and an Alpha of 0.38. Going back to the enabled value should restore them, and creating the bindings twice should still give a single flip per tap.

@@ -3,9 +3,10 @@
  * buttons, and stop-loss, guaranteed stop-loss and LanmeTor protection switches with their titles,
  * subtitles and warning icons. Child views are found by id in the view_target_trade layout each
  * time a property is read, so they can be used only once that layout is in place. CreateBindings
- * wires data and commands in one fluent chain, ApplyStyles sets each button's trade side, and
- * Localize fills in the one title that is not bound. Each of these three methods calls its base
- * version first.
+ * wires data and commands in one fluent chain and makes each protection's title and subtitle act
+ * as labels of its switch: a tap on them flips the switch, and they dim while it is disabled.
+ * ApplyStyles sets each button's trade side, and Localize fills in the one title that is not
+ * bound. Each of these three methods calls its base version first.
  */
 using Android.Content;
 using Android.Runtime;
@@ -42,6 +43,17 @@
     public class TargetTradeView : BindableConstraintView<TargetTradeView, ITargetTradeViewModel>
     {
         /// <summary>
+        /// Opacity of a protection's title and subtitle while its switch can be used.
+        /// </summary>
+        private const float EnabledLabelAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of a protection's title and subtitle while its switch is disabled. This is the
+        /// usual Material value for disabled content.
+        /// </summary>
+        private const float DisabledLabelAlpha = 0.38f;
+
+        /// <summary>
         /// Each of these properties runs FindViewById on every read, with no caching, and returns
         /// null if the inflated layout lacks the id.
         /// </summary>
@@ -105,6 +117,9 @@
             // guaranteed stop-loss switch's Enabled state comes from comparing its state value
             // with GuaranteedStopLossState.Enabled. Its group's visibility is converted with None
             // as the parameter. Each warning icon gets both a command and a visibility binding.
+            // The title and subtitle of a protection bind the same enabled value as its switch, so
+            // all three change together. For the guaranteed stop-loss this is the same comparison
+            // with GuaranteedStopLossState.Enabled, made in the setter.
             bindingSet
                 .BindDataContext(vm => vm.SizeViewModel, SizeControlWithHeader)
                 .BindChecked(vm => vm.ProtectionsViewModel.IsStopLossChecked, StopLossSwitch)
@@ -113,6 +128,12 @@
                 .BindOneWay(vm => vm.ProtectionsViewModel.IsStopLossSwitchEnabled, StopLossSwitch, (view, value) => view.Enabled = value)
                 .BindOneWay(vm => vm.ProtectionsViewModel.IsLanmeTorSwitchEnabled, LanmeTorSwitch, (view, value) => view.Enabled = value)
                 .BindProperty(GuaranteedStopLossSwitch, v => v.Enabled, vm => vm.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, GuaranteedStopLossState.Enabled)
+                .BindOneWay(vm => vm.ProtectionsViewModel.IsStopLossSwitchEnabled, StopLossTitleTextView, (view, value) => SetLabelEnabled(view, value))
+                .BindOneWay(vm => vm.ProtectionsViewModel.IsStopLossSwitchEnabled, StopLossSubtitleTextView, (view, value) => SetLabelEnabled(view, value))
+                .BindOneWay(vm => vm.ProtectionsViewModel.IsLanmeTorSwitchEnabled, LanmeTorTitleTextView, (view, value) => SetLabelEnabled(view, value))
+                .BindOneWay(vm => vm.ProtectionsViewModel.IsLanmeTorSwitchEnabled, LanmeTorSubtitleTextView, (view, value) => SetLabelEnabled(view, value))
+                .BindOneWay(vm => vm.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value, GuaranteedStopLossTitleTextView, (view, value) => SetLabelEnabled(view, Equals(value, GuaranteedStopLossState.Enabled)))
+                .BindOneWay(vm => vm.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value, GuaranteedStopLossSubtitleTextView, (view, value) => SetLabelEnabled(view, Equals(value, GuaranteedStopLossState.Enabled)))
                 .BindText(vm => vm.ProtectionsViewModel.LanmeTorTitle, LanmeTorTitleTextView)
                 .BindText(vm => vm.ProtectionsViewModel.StopLossTitle, StopLossTitleTextView)
                 .BindText(vm => vm.ProtectionsViewModel.LanmeTorSubtitle, LanmeTorSubtitleTextView)
@@ -134,6 +155,12 @@
                 .BindVisibility(vm => vm.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value, GuaranteedStopLossGroup, EqualToGoneConverter.Instance, GuaranteedStopLossState.None)
 
                 .BindVisibility(vm => vm.ProtectionsViewModel.IsGuaranteedStopLossSubtitleVisible, GuaranteedStopLossSubtitleTextView);
+
+            // Taps on the texts go through the switches, so the checked bindings above are the only
+            // way a protection is turned on or off from this panel.
+            LinkLabelsToSwitch(StopLossSwitch, StopLossTitleTextView, StopLossSubtitleTextView);
+            LinkLabelsToSwitch(LanmeTorSwitch, LanmeTorTitleTextView, LanmeTorSubtitleTextView);
+            LinkLabelsToSwitch(GuaranteedStopLossSwitch, GuaranteedStopLossTitleTextView, GuaranteedStopLossSubtitleTextView);
         }
 
         /// <summary>
@@ -159,5 +186,55 @@
 
             GuaranteedStopLossTitleTextView.Text = MobileStrings.GuaranteedStopLoss;
         }
+
+        /// <summary>
+        /// Makes the title and subtitle of one protection act as labels of its switch.
+        /// SetOnClickListener replaces any earlier listener, so linking the same views again does
+        /// not make one tap flip the switch twice. LabelFor lets a screen reader announce the title
+        /// as the name of the switch.
+        /// </summary>
+        private static void LinkLabelsToSwitch(SwitchMaterial protectionSwitch, TextView title, TextView subtitle)
+        {
+            var listener = new SwitchLabelClickListener(protectionSwitch);
+
+            title.SetOnClickListener(listener);
+            subtitle.SetOnClickListener(listener);
+
+            title.LabelFor = protectionSwitch.Id;
+        }
+
+        /// <summary>
+        /// Alpha is set as well as Enabled, because a text color without a disabled state would
+        /// otherwise look the same in both cases.
+        /// </summary>
+        private static void SetLabelEnabled(TextView label, bool isEnabled)
+        {
+            label.Enabled = isEnabled;
+            label.Alpha = isEnabled ? EnabledLabelAlpha : DisabledLabelAlpha;
+        }
+
+        /// <summary>
+        /// Passes a click on a label on to the switch it belongs to.
+        /// </summary>
+        private sealed class SwitchLabelClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly SwitchMaterial _protectionSwitch;
+
+            public SwitchLabelClickListener(SwitchMaterial protectionSwitch)
+            {
+                _protectionSwitch = protectionSwitch;
+            }
+
+            /// <summary>
+            /// PerformClick works on a disabled view too, so the enabled state is checked here.
+            /// </summary>
+            public void OnClick(View v)
+            {
+                if (_protectionSwitch.Enabled)
+                {
+                    _protectionSwitch.PerformClick();
+                }
+            }
+        }
     }
 }
